FindPointByPosition and FindPointByGPSPosition return whichever stored point lies nearest, even when that point has been deleted. A deleted point close to the requested position therefore hides the live one beside it, and the caller has no way to ask for anything else. Callers should be able to choose, in both lookups and for both datum and topo points, that deleted points are left out. The nearest remaining point should then come back, or null if there is none, and the GPS distance should match that result. Existing calls must keep compiling and returning what they return today.

Both lookups answer the same question: of the points in the selected lists, which one is closest. Their loops take every entry in DatumPoints or TopoPoints, compute a distance and keep the smallest so far. The plan version tests nothing else about the point, and the GPS version tests only GPSData. The comment on FindPointByPosition even says that deleted points are not excluded, so this is known behaviour, but a caller who wants something different has no argument to say so.

That matters because the result is a single point. If the winner is deleted, the caller can inspect it and reject it, but it cannot get the runner-up from the same call. Filtering afterwards is therefore no substitute: the information about the nearest live point is discarded inside the loop. The choice has to be made while candidates are being compared.

Take a plan example with only topo points selected, a deleted point at (10, 10) and a live one at (13, 14), and a request for (10, 10). Today the distances are 0 and 5, the comparison keeps 0, and the deleted point is returned. With deleted points left out, the first entry never reaches the comparison, the second sets the distance to 5, and the live point is returned. With deleted points allowed, the answer is still the one at distance 0.

The simplest approach would be to skip deleted points always. I decide against it, because the present comment states the opposite as the contract, and some caller probably relies on it, for instance to show or recover a deleted point. Changing the result silently for such a caller would be worse than the gap I am closing. So the behaviour becomes a choice, and the existing signatures stay, each passing true to a fuller form that takes bFindDeleted.

The idea also fits how the program already talks to its lookups. The next-stakeout code calls FindPointByID and FindReferencePointByID with an explicit false as the last argument, and that is probably the same kind of choice. A boolean named bFindDeleted, where true means deleted points may be returned, keeps the position lookups in line with that. In the GPS version I place it before the out parameter, so the output stays at the end of the list.

In the plan loops I put the test around both the distance calculation and the comparison. A rejected point then costs no calculation and, more importantly, cannot lower dMaxDistance. Lowering the distance without accepting the point would be the subtle mistake here, since a live point further away would then lose to a candidate that is never returned. In the GPS loops the same test joins the GPSData condition, which already guards everything that follows.

The GPS lookup has a second output to get right. dMaxDistance is handed back to the caller, who may well compare it with a tolerance. Suppose the nearest GPS point is deleted and 2 units away, and a live one is 7 units away. The present loop returns the deleted point with 2. With bFindDeleted false the result is the live point with 7, so point and distance still describe the same thing. If the deleted one is the only GPS point, the result is null and the distance stays at Double.MaxValue, which is what the comment already promises for a null result.

Ties need a look as well. The strict comparison keeps the first point found at a given distance, and datum points are scanned before topo points, so a datum point wins a tie. I leave that rule alone. It now applies among the points that are eligible: if a deleted datum point and a live topo point are equally far away and deleted points are left out, the topo point wins, because the datum point never takes part. Among live points the order of preference is unchanged, and the existing comment on this remains correct.

Both lists have to honour the option. Applying it only to topo points would leave a deleted datum point able to hide a live neighbour, and since a call can select both lists at once, the caller would have no means of knowing which rule produced the answer. That is why the same condition appears in all four loops. I do not pull them into a shared helper: the plan and GPS loops read different coordinates and use different distance functions, and merging them is a separate matter from this need.

A test should pin down the old signatures first: with a deleted point nearest, each still returns it. Then, with bFindDeleted false, the live neighbour should come back from the datum list, from the topo list and from both together. Further cases worth holding are a selection containing only deleted points, which gives null, the GPS distance in both outcomes, and a live point without GPSData, which must stay ineligible in the GPS lookup whatever the flag says.

@@ -448,6 +448,15 @@
 		/// </summary>
 		public TTopoPoint FindPointByPosition(double dPointX, double dPointY, bool bTopoPoints, bool bDatumPoints)
 		{
+			return FindPointByPosition(dPointX, dPointY, bTopoPoints, bDatumPoints, true);
+		}
+
+		/// <summary>
+		/// With bFindDeleted false, points flagged Deleted are passed over: the nearest remaining
+		/// point is returned, or null when the selected lists hold no other points.
+		/// </summary>
+		public TTopoPoint FindPointByPosition(double dPointX, double dPointY, bool bTopoPoints, bool bDatumPoints, bool bFindDeleted)
+		{
 			double dMaxDistance, dDistance;
 			TTopoPoint tpPoint, tpNearestPoint = null;
 
@@ -458,13 +467,16 @@
 				for (int i = 0; i <= DatumPoints.Count - 1; i++)
 				{
 					tpPoint = (TTopoPoint)DatumPoints[i];
-					dDistance = MIRITIA.Core.Maths.Distance2D(dPointX, dPointY, tpPoint.PointPosition.X, tpPoint.PointPosition.Y);
-					// The strict comparison keeps the first point found at equal distance. Because
-					// datum points are scanned first, a datum point wins a tie with a topo point.
-					if (dMaxDistance > dDistance)
-					{
-						dMaxDistance = dDistance;
-						tpNearestPoint = tpPoint;
+					if (bFindDeleted || !tpPoint.Deleted)
+					{
+						dDistance = MIRITIA.Core.Maths.Distance2D(dPointX, dPointY, tpPoint.PointPosition.X, tpPoint.PointPosition.Y);
+						// The strict comparison keeps the first point found at equal distance. Because
+						// datum points are scanned first, a datum point wins a tie with a topo point.
+						if (dMaxDistance > dDistance)
+						{
+							dMaxDistance = dDistance;
+							tpNearestPoint = tpPoint;
+						}
 					}
 				}
 			}
@@ -474,11 +486,14 @@
 				for (int i = 0; i <= TopoPoints.Count - 1; i++)
 				{
 					tpPoint = (TTopoPoint)TopoPoints[i];
-					dDistance = MIRITIA.Core.Maths.Distance2D(dPointX, dPointY, tpPoint.PointPosition.X, tpPoint.PointPosition.Y);
-					if (dMaxDistance > dDistance)
-					{
-						dMaxDistance = dDistance;
-						tpNearestPoint = tpPoint;
+					if (bFindDeleted || !tpPoint.Deleted)
+					{
+						dDistance = MIRITIA.Core.Maths.Distance2D(dPointX, dPointY, tpPoint.PointPosition.X, tpPoint.PointPosition.Y);
+						if (dMaxDistance > dDistance)
+						{
+							dMaxDistance = dDistance;
+							tpNearestPoint = tpPoint;
+						}
 					}
 				}
 			}
@@ -487,10 +502,19 @@
 		}
 		
 		/// <summary>
-		/// Only points with GPSData are considered. On return, dMaxDistance holds the nearest
-		/// distance, or Double.MaxValue when null is returned.
+		/// Only points with GPSData are considered, deleted ones included. On return, dMaxDistance
+		/// holds the nearest distance, or Double.MaxValue when null is returned.
 		/// </summary>
 		public TTopoPoint FindPointByGPSPosition(double dLat, double dLong, bool bTopoPoints, bool bDatumPoints, out double dMaxDistance)
+		{
+			return FindPointByGPSPosition(dLat, dLong, bTopoPoints, bDatumPoints, true, out dMaxDistance);
+		}
+
+		/// <summary>
+		/// With bFindDeleted false, points flagged Deleted are passed over too, and they do not
+		/// affect dMaxDistance.
+		/// </summary>
+		public TTopoPoint FindPointByGPSPosition(double dLat, double dLong, bool bTopoPoints, bool bDatumPoints, bool bFindDeleted, out double dMaxDistance)
 		{
 			double dDistance;
 			TTopoPoint tpPoint, tpNearestPoint = null;
@@ -502,7 +526,7 @@
 				for (int i = 0; i < DatumPoints.Count; i++)
 				{
 					tpPoint = (TTopoPoint)DatumPoints[i];
-					if (tpPoint.GPSData)
+					if (tpPoint.GPSData && (bFindDeleted || !tpPoint.Deleted))
 					{
 						dDistance = MIRITIA.Core.MathsTopo.Distance2D(tpPoint.PointGPSPosition.Latitude, tpPoint.PointGPSPosition.Longitude, dLat, dLong);
 						if (dMaxDistance > dDistance)
@@ -519,7 +543,7 @@
 				for (int i = 0; i < TopoPoints.Count; i++)
 				{
 					tpPoint = (TTopoPoint)TopoPoints[i];
-					if (tpPoint.GPSData)
+					if (tpPoint.GPSData && (bFindDeleted || !tpPoint.Deleted))
 					{
 						dDistance = MIRITIA.Core.MathsTopo.Distance2D(tpPoint.PointGPSPosition.Latitude, tpPoint.PointGPSPosition.Longitude, dLat, dLong);
 						if (dMaxDistance > dDistance)
